When the client list reloads, for instance after a bulk change, nothing takes the user back to the client they were on. Someone working through a long list has to find their place again after every reload. The client that had the focus before a reload should have it again afterwards, as long as the list still shows that client. Otherwise the reload should behave as it does today.

RefreshSource hands the grid a new DefaultView and then, if the preview holds a client, calls Refresh(true) on it. Its comment speaks of the client that is "still focused", but nothing in the method carries the focus from the old rows to the new ones. The rows come from a freshly assigned view, so the grid has no row object in common with what it showed before, and it presumably falls back to its own default, most likely the first row. The preview follows the focus, so it probably moves to another client as well.

The only thing that survives a reload is the client id, so that is what I remember. FocusedClientId already gives it as an int?, and I read it immediately before ItemsSource is replaced, while the old row is still the focused one. Remembering the row handle or the visible index would be shorter, but either would point at a different client as soon as a row is added, dropped or sorted elsewhere. I restore the focus before the preview is refreshed, so that Refresh(true) runs once the focus is back on the right client.

Finding the row means walking the visible rows and reading the key column, which GetClientsInList already does, including the check for null and DBNull. I move that reading into one small method returning int? and use it in both places. GetClientsInList still collects the same ids in the same order. The search itself accepts only handles of zero or more, because the grid gives group rows negative handles and the focus should land on a client and not on a group heading.

Take a list with clients 11, 12 and 13 and the focus on 12. Today the source is replaced and nothing leads back to 12. With the change, 12 is remembered, the row at visible index 1 matches, and its handle becomes FocusedRowHandle. If the reload leaves only 11 and 13, no row matches and the focus stays wherever the grid puts it, as now. On the first load there is probably no focused row, so the remembered id is null and the search is skipped. If the grid already has the right client focused, the method returns at once and triggers no further focus change. A client inside a collapsed group is not among the visible rows, so it is not found either; I leave the group closed, since opening it would alter the user's layout.

A test should pin down three cases: the client still present but at another position, the client gone, and nothing focused beforehand. One thing still has to be checked by hand: setting the focus in code probably passes through the same unsaved-changes question as a click, so a reload with a dirty preview should be tried. The class is registered for IClientListUpperTabGridVM in the container, and neither its constructor nor any public member changes, so that registration keeps working.

@@ -275,9 +275,9 @@
             var ids = new List<int>();
             for (var i = 0; View.Grid != null && i < View.Grid.VisibleRowCount; i++)
             {
-                var value = View.Grid.GetCellValue(View.Grid.GetRowHandleByVisibleIndex(i), ClientListTableView.GetKeyColumnName());
-                if (value != null && value != DBNull.Value)
-                    ids.Add(Convert.ToInt32(value));
+                var clientId = ClientIdOfRow(View.Grid.GetRowHandleByVisibleIndex(i));
+                if (clientId.HasValue)
+                    ids.Add(clientId.Value);
             }
             var clients = new List<ISelectedClientVM>();
             selectedClientVMFactory.Parse(clients, ids, true);
@@ -311,13 +311,42 @@
         }
 
         /// <summary>
-        /// After a reload the preview shows the client that is still focused, or none.
+        /// After a reload the client focused before is focused again if the list still shows it,
+        /// and the preview shows the client that is then focused, or none.
         /// </summary>
         private void RefreshSource()
         {
+            var focusedClientId = FocusedClientId();
             View.DataControl.ItemsSource = ListSourceB.Value == null ? null : ListSourceB.Value.DefaultView;
+            if (focusedClientId.HasValue)
+                FocusClient(focusedClientId.Value);
             if (currentDetailVM != null && currentDetailVM.Subject != null)
                 currentDetailVM.Refresh(true);
+        }
+
+        /// <summary>
+        /// Focuses the row of the client; the focus stays where it is when no visible row shows it.
+        /// </summary>
+        private void FocusClient(int clientId)
+        {
+            if (FocusedClientId() == clientId)
+                return;
+            for (var i = 0; View.Grid != null && i < View.Grid.VisibleRowCount; i++)
+            {
+                // Group rows have negative handles.
+                var rowHandle = View.Grid.GetRowHandleByVisibleIndex(i);
+                if (rowHandle >= 0 && ClientIdOfRow(rowHandle) == clientId)
+                {
+                    View.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        private int? ClientIdOfRow(int rowHandle)
+        {
+            var value = View.Grid.GetCellValue(rowHandle, ClientListTableView.GetKeyColumnName());
+            return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
         }
 
         private int? FocusedClientId()
